A decoration row whose materials and counts don't pair up is built without a word, so whoever edits the table has to work out alone which piece is broken. The log should name the piece and its problem; building and results must stay the same.

E takes mats and n as two separate positional arguments and hands them straight to the Entry, and its own comment admits that nothing checks them. A row with a material added but its number forgotten therefore compiles and produces an Entry like any other. MagiaSelfTest944 tests HasCost for entries, but that is a yes or no answer: it doesn't say whether an array is missing, the lengths differ or the list is empty.

I want the message to come from E, because that is where the prefab name and both arrays are together. The obvious alternative is to warn from HasCost, but that can be asked repeatedly about the same entry and would repeat itself in the log. The builder runs once per row, so a bad row yields one warning. Throwing would be louder, but E probably runs while the table itself is being initialised, and an exception there would take every decoration down because of one typo. A warning keeps the Entry exactly as it is today.

Take a row with mats of "Stone" and "Resin" and n of just 6. Now E returns the Entry and says nothing. Afterwards it returns the same Entry and logs LogPrefix, the prefab and "2 material(s) but 1 count(s)". With n of 6 and 1 the lengths agree, CostProblem gives null and the log stays quiet. Null has to be tested before the lengths are read, otherwise the diagnostic itself would fail on a missing array. Two empty arrays have equal lengths, so they need their own message.

The comment on E has to change too, since it would no longer be true that the pair goes unchecked. I leave zero or negative counts and unknown item names alone: this is about the pairing only. A test should pin down that a well-formed row logs nothing, that each of the three faults gives its own text, and that the returned Entry still carries the arrays it was given. Jotunn's own logger fits, as the file already depends on that library.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Positional builder that keeps each table row to one call; the argument order must match
-        /// the Entry field order used below, since mats and n are passed straight through without
-        /// checks.
+        /// the Entry field order used below, since mats and n are passed straight through and a
+        /// pair that does not match is only warned about, not rejected.
         /// </summary>
         private static Entry E(string prefab, string vanilla, string pl, string en,
             string dpl, string den, Kind k, string[] mats, int[] n, int comfort,
@@ -68,7 +68,23 @@
             e.Compose = compose;
             e.StripExtension = stripExt;
             e.StripWisplure = stripWisp;
+            // Reported here because each row is built once, so a bad row gives one warning.
+            string problem = CostProblem(mats, n);
+            if (problem != null)
+                Jotunn.Logger.LogWarning(LogPrefix + prefab + ": " + problem);
             return e;
+        }
+
+        /// <summary>
+        /// Says why HasCost would reject this pair of arrays, or gives null when it would not.
+        /// </summary>
+        private static string CostProblem(string[] mats, int[] n)
+        {
+            if (mats == null || n == null)
+                return "material or count array is missing";
+            if (mats.Length != n.Length)
+                return mats.Length + " material(s) but " + n.Length + " count(s)";
+            return mats.Length == 0 ? "material list is empty" : null;
         }
 
         /// <summary>
